A timeline entry cannot be hovered and selected at the same time. Selecting a hovered entry throws its hover away, so when the selection is cleared the entry has no outline although it is still hovered, and hovering a selected entry gives no feedback at all. Hover and selection should be independent: an entry that is both should get a slightly heavier version of the selected outline, and clearing either should leave the other showing. IsHovered should therefore stay true on a selected entry. Selecting an entry must also stop discarding unrelated children of its drawing.

The entry draws its hover and selection feedback by adding outline drawings to its own Children, and the same parenting doubles as its memory. IsHovered is HoverIndicator.HasParent and IsSelected is SelectIndicator.HasParent, so the only hover the class can remember is one it is drawing at this moment. As soon as something else decides that the hover outline should not be drawn, the fact that the entry is hovered is gone too.

That happens in two ways. SetSelectIndicatorVisible calls Children.SetItems with the select indicator, which replaces every child, and the comment beside it says outright that this drops a hover indicator. SetHoverIndicatorVisible in turn only adds its outline when the entry is neither hovered nor selected, so a hover request that arrives on a selected entry is silently ignored. Both rules are sensible if the aim is never to stack two outlines on one rectangle, but they reach that aim by forgetting state.

Take an entry that receives SetHoverIndicatorVisible(true), then SetSelectIndicatorVisible(true), then SetSelectIndicatorVisible(false). Today the first call adds HoverIndicator, the second leaves SelectIndicator as the only child, and the third removes it, so the entry ends with no outline and IsHovered is false. Under the new code the first call shows HoverIndicator, the second swaps it for the combined outline, and the third puts HoverIndicator back. IsHovered is true throughout, and IsSelected goes from false to true to false.

The other order is worth working through as well. With SetSelectIndicatorVisible(true) followed by SetHoverIndicatorVisible(true), the second call does nothing at present: the outline stays at thickness 2 and IsHovered reads false. Afterwards the same call replaces the thickness 2 outline with one of thickness 3 in the same opaque white, and IsHovered reads true. A following SetHoverIndicatorVisible(false) brings the plain selected outline back, whereas today it asks for the removal of a hover indicator that was never added.

So I separate what the entry is from what it draws. IsHovered and IsSelected become properties with private setters, each public method records its own flag, and one private step, RefreshIndicators, derives the outline from the pair. Its three conditions are mutually exclusive: hovered and not selected, selected and not hovered, or both. Once it has run, at most one of the three outlines is a child, which is the guarantee the old rules were after, and an entry with neither flag set has none.

A smaller repair would be to remember a pending hover and re-add HoverIndicator when the selection is cleared. That fixes the lost outline but leaves a selected entry without any hover response, and it adds a third piece of state next to two that are inferred from parenting. Showing both existing outlines together does not help either: they share hoverShape and the same thickness, so the translucent white line would lie exactly along the opaque white one and could hardly be seen. A third indicator on the same rectangle with a heavier stroke makes the combination visible without claiming more than half a point of extra room on each side, assuming the stroke is centred on its path.

For the actual adding and removing I still look at HasParent, in a small helper that acts only when the wanted state differs from the present one. Repeated calls with the same value therefore neither add an outline twice nor remove one that is absent. That matters because TimelineDrawing loops over its TimelineSceneDrawing children and probably sends the same value to most of them on each pass. It also means that if something outside were to clear the children, the next call would restore the right outline instead of trusting a stale record of what was shown.

Dropping SetItems has a consequence of its own. Today selecting an entry discards whatever else has been placed among its children, not just the hover outline, and clearing the selection does not bring any of it back. Since the helper only touches the three outlines, other children now survive a selection. I see no sign that wiping them was intended, because the comment justifies the replacement by the hover indicator alone.

The visible contract change is that IsHovered can now be true while IsSelected is true. Code that treats the two as exclusive would notice, and the callers of these properties still have to be checked for that. A caller that reads IsHovered to decide whether to clear a hover should be better off, since it now gets a truthful answer on a selected entry. The constructor's parameters and the signatures of both setter methods stay as they are, so the place in TimelineDrawing that builds an entry from a style, a shape and an info object needs no change. The header comment, which describes the properties as parent checks and speaks of two indicators, has to be reworded.

A test should pin down both orders of entering the combined state and both ways of leaving it, checking the flags and the number of children after each call. Sending true twice in a row should leave exactly one outline. One more case should put an unrelated drawing among the children, select and deselect the entry, and find that drawing still there.

@@ -1,7 +1,8 @@
 /*
- * Selectable background for one timeline entry, showing outlines when hovered or selected. Both
- * indicators share one rectangle inflated 5 points around the entry's shape bounds. They are shown
- * by adding them as children, and IsHovered and IsSelected just check whether each has a parent.
+ * Selectable background for one timeline entry, showing an outline when hovered, selected or both.
+ * The three indicators share one rectangle inflated 5 points around the entry's shape bounds.
+ * IsHovered and IsSelected are independent states. The indicator that matches them is shown by
+ * adding it as a child, so at most one of the three is visible.
  * SetSelected and SetHovered go through the first TimelineDrawing ancestor, which sweeps every
  * scene drawing by SceneId. If there is no such ancestor, they do nothing.
  */
@@ -25,6 +26,7 @@
       };
       HoverIndicator = new(HoveredStyle, hoverShape);
       SelectIndicator = new(SelectedStyle, hoverShape);
+      SelectHoverIndicator = new(SelectedHoveredStyle, hoverShape);
       Info = info;
    }
 
@@ -40,27 +42,33 @@
 
    public void SetHoverIndicatorVisible(bool visible = true)
    {
-      if(!visible)
-      {
-         Children.Remove(HoverIndicator);
-      }
-      else if(!IsHovered && !IsSelected)
-      {
-         Children.Add(HoverIndicator);
-      }
+      IsHovered = visible;
+      RefreshIndicators();
    }
 
    public void SetSelectIndicatorVisible(bool visible = true)
    {
-      if(!visible)
+      IsSelected = visible;
+      RefreshIndicators();
+   }
+
+   private void RefreshIndicators()
+   {
+      // The conditions exclude each other, so at most one outline remains a child.
+      SetIndicatorShown(HoverIndicator, IsHovered && !IsSelected);
+      SetIndicatorShown(SelectIndicator, IsSelected && !IsHovered);
+      SetIndicatorShown(SelectHoverIndicator, IsSelected && IsHovered);
+   }
+
+   private void SetIndicatorShown(CanvasDrawing indicator, bool shown)
+   {
+      if(shown && !indicator.HasParent)
       {
-         Children.Remove(SelectIndicator);
+         Children.Add(indicator);
       }
-      else if(!IsSelected)
+      else if(!shown && indicator.HasParent)
       {
-         // SetItems replaces all children with the select indicator, which also drops any hover
-         // indicator.
-         Children.SetItems(SelectIndicator);
+         Children.Remove(indicator);
       }
    }
 
@@ -68,15 +76,11 @@
 
    private CanvasDrawing SelectIndicator { get; }
 
-   public bool IsHovered
-   {
-      get => HoverIndicator.HasParent;
-   }
+   private CanvasDrawing SelectHoverIndicator { get; }
 
-   public bool IsSelected
-   {
-      get => SelectIndicator.HasParent;
-   }
+   public bool IsHovered { get; private set; }
+
+   public bool IsSelected { get; private set; }
 
    public ITimelineSceneInfo Info { get; }
 
@@ -85,6 +89,11 @@
       Stroke = new() { Brush = new SolidColorBrush("#66FFFFFF"), Thickness = 2 }
    };
 
+   private static StrokedStyle SelectedHoveredStyle { get; } = new()
+   {
+      Stroke = new() { Brush = new SolidColorBrush("#FFFFFFFF"), Thickness = 3 }
+   };
+
    private static StrokedStyle SelectedStyle { get; } = new()
    {
       Stroke = new() { Brush = new SolidColorBrush("#FFFFFFFF"), Thickness = 2 }
